A wormling that has picked a partner keeps pursuing it for as long as that partner exists, even when it can never get close enough to merge. It is then stuck on a hopeless chase and ignores other wormlings. Designers should be able to set, per prefab, how many seconds a chase may last before the wormling wanders off and looks again. By default chases stay unlimited.

In the GO_TO_TARGET case the only exits are a vanished target, which puts the mode back to IDLE, and whatever TryToMutate does once the partner is within 0.5f * evolveCount. Otherwise the wormling calls MoveTo on the partner and Think(1), and the next pass does the same. Nothing measures how long this has gone on. A partner across a gap in the walkable area, or one that keeps moving away, holds the wormling indefinitely, and since the search for partners belongs to the IDLE case, a nearer candidate is never considered.

I want a time limit in seconds as a public field beside seekDistance, with zero meaning no limit. Zero has to be the default: the combat tests add an AIWormling and set wormlings, evolveInto and seekDistance themselves, and existing prefabs should also behave as they do today. A distance leash is the obvious alternative, but it misses a partner that is close by and unreachable, which is the worst case here. aliveTime already counts seconds, so I can note its value when a chase begins and need no second timer.

The start of a chase needs care, because a target may also be set from outside this state machine, probably through an attack. So I record the start inside GO_TO_TARGET whenever the target differs from the partner I last timed. An IDLE pass forgets that partner, so picking the same one again, or a pooled object that comes back, gets a full allowance. Giving up forgets it too, in case the same target is assigned before the next IDLE pass.

A partner within reach still gets its TryToMutate call even when the time is up, so a chase that arrives late is not wasted. Only if the mode is still GO_TO_TARGET afterwards do I clear the target and call WanderingAction, which should return the mode to IDLE. That also frees a wormling standing next to a partner it is not allowed to absorb. The same partner may be chosen again after the wander, which I accept: the wormling tries from a new position, and others get a chance to be nearest. I do not add the abandoned partner to the exclusions, because IDLE calls ExcludeTarget(transform,true) every pass and the flag probably resets the list; that would need checking.

Take a limit of 8, evolveCount 1 and a chase that starts at aliveTime 6, with the partner stuck 6 units away. At aliveTime 14.5 the present code calls MoveTo and Think(1) once more. With the limit, 8.5 exceeds 8, so the target is cleared and the wormling wanders; at exactly 14 it still walks, since the comparison is strict. If the partner is 0.4 units away at 14.5, TryToMutate runs in both versions. A test should pin down the expiry, the late merge, and that a limit of 0 never abandons a chase.

@@ -43,6 +43,16 @@
     public float bloatScalePerWorm = 1.5f;
     public GameObject evolveInto;
     public float seekDistance = 10;
+    /// <summary>
+    /// Seconds a wormling pursues one partner before it gives up and wanders off. 0 means it never
+    /// gives up.
+    /// </summary>
+    public float chaseTimeLimit = 0;
+    /// <summary>
+    /// Partner the current chase is timed for, and the aliveTime at which that chase began.
+    /// </summary>
+    private Transform chasedPartner;
+    private float chaseStartTime = 0;
     private Vector3 baseScale;
     /// <summary>
     /// Seconds since Startup or recycling, summed in AIAlwaysUpdate; IDLE only searches for
@@ -353,6 +363,8 @@
         {
             case Mode.IDLE:
                 ExcludeTarget(transform,true);
+                // Any chase is over, so the next one is timed afresh even for the same partner.
+                chasedPartner = null;
                 // Seeking starts only after five seconds alive. Before that, and whenever
                 // FindClosestTarget finds no AIWormling on the wormlings layer within
                 // seekDistance, the wormling wanders.
@@ -381,6 +393,13 @@
                 }
                 else
                 {
+                    if (target != chasedPartner)
+                    {
+                        chasedPartner = target;
+                        chaseStartTime = aliveTime;
+                    }
+                    bool chaseExpired = chaseTimeLimit > 0 && aliveTime - chaseStartTime > chaseTimeLimit;
+
                     Debug.DrawLine(transform.position, target.position, Color.green);
                     // Merge range grows with size: 0.5 units at evolveCount 1, 1.0 at 2, and 1.5
                     // at 3.
@@ -388,10 +407,19 @@
                     {
                         TryToMutate();
                     }
-                    else
+                    else if (!chaseExpired)
                     {
                         MoveTo(target.transform.position);
                         Think(1);
+                    }
+
+                    // A merge just made has already changed the mode, so only a chase that is
+                    // still fruitless is abandoned.
+                    if (chaseExpired && mode == Mode.GO_TO_TARGET)
+                    {
+                        target = null;
+                        chasedPartner = null;
+                        WanderingAction();
                     }
                 }
                 break;
